When a saved power controller file fails to load, the user only gets the bare exception message, such as a null reference or an index out of range. Nothing says which load, time slot or power limit is at fault, and these files are encrypted, so nobody can simply open one and look. A failed load should say where in the file it stopped, which value was being read, and whether an expected node is missing. Failures before any value is read keep their present message. Valid files must load exactly as now, and the file format must not change.

TryDeserialize reads a long series of values out of the XML and writes each one into an existing controller. All of it sits inside one try block, and the catch stores ex.Message in ErrorDescription and drops the exception. That message is the only thing left after a failure, and the file view model passes ErrorDescription straight to a notification, so it is what the user reads.

The trouble is that the messages come from code that knows nothing about the file. The InputName of a status signal is read with firstStatusSignal.Element("InputName").Value, so a missing InputName is a plain null dereference. A surplus TimeSlot fails in the TimeSlots indexer. A limit name the device does not have fails in the PowerLimits indexer. None of these messages can say which load, day or limit was involved, because the same statement runs for every one of them.

The cause is that the position is lost by the time the exception is caught. The loops know which element they are on, but the catch sits outside all of them. I need something that lives outside the try block, is kept up to date as values are read, and can be asked for a description when an exception arrives. A small private class, NodeTracker, does this: Child looks up a named child and remembers it, Visit remembers an element already in hand, and Describe turns the remembered position into text.

The obvious alternative is an explicit presence check with its own throw in front of every read. That would bury the loading code, and it would only cover missing nodes, not bad values or surplus entries. It also carries a risk: every value except the input and output names goes through ConvertTo, and I would have to check how it treats a null element. If it returns a default for one, a strict check would reject files that load today. The tracker only records that the child is absent and still returns null, so whatever happens to such a file now still happens.

Another option is a generic helper that wraps the lookup and the ConvertTo call in its own try block. It would have to call ConvertTo with an open type parameter, which may not satisfy a constraint on that method, and it would miss failures in the assignment itself. A property setter or an indexer can throw as well, and with the tracker those failures are described by the last node visited, which is the one whose value was being applied.

That makes evaluation order important. In an assignment such as powerController.PowerLimits[name].Value, the indexer on the left runs before the right-hand side reads the Value node. At that moment the last node visited is Name, which is the right one to blame for an unknown limit. For time slots the same order would work against me: TimeSlots[index] runs before Max is read, so the tracker would still point at the previous slot. I therefore visit the TimeSlot element first, and I do the same with each Load element before indexing Loads.

The path follows the nesting of the elements, with a one-based position added only where siblings share a name. A lone node such as Loads stays plain, while the second of several loads reads Load[2]. For an element without children the text value is quoted too, because a wrong limit name or an unparsable number is much easier to recognise when it is shown. The path is built only when Describe runs, so a successful load does no more than remember an element at each step.

Take a file with several loads whose second load has ShedPriority set to "high". Today the conversion to int presumably throws, and ErrorDescription holds just the conversion's own message. With the tracker it becomes PowerController/Loads/Load[2]/ShedPriority ("high"): followed by that same message. The method still returns false in both cases.

Now take a file with several loads where the first has a FirstStatusSignal block without InputName. Today the .Value access on null gives the runtime's null reference message. Afterwards the text is PowerController/Loads/Load[1]/FirstStatusSignal: InputName node not found! In this case I leave out the original message on purpose, since a null reference adds nothing once the missing node is named.

The three time ranges repeat the same pair construction, and each would need the same tracking, so I move that into ReadRange. It reads Minimum and Maximum, then visits the range element again before building the Pair. If the pair or the property taking it rejects the combination, the failure is reported against the whole range and not against Maximum, which may be perfectly fine alone. The order of the two arguments stays minimum first.

Optional blocks need care. Loads, the ranges, the signals and the commands are each looked up and skipped when null, and their absence is legitimate. Those lookups stay as ordinary Element calls so that a permitted gap is never recorded as a missing node. Only nodes the code goes on to use without a null check go through Child, including PowerLimitCollection, DayScheduleCollection and TimeSlotCollection, whose absence currently ends in a null dereference.

Failures before the first tracked read, such as a file that cannot be decrypted or parsed, leave the tracker empty, and Describe then returns the message untouched. The SlaveId conversion is the first tracked read. One visible consequence is that "The SlaveId does not support PowerController" now arrives with the SlaveId path and its value in front. I think that is right, since the number is exactly what someone needs in order to see which device type was stored.

The public surface stays as it is: the same signature, the same return value, and ErrorDescription still a shared string that a later success does not clear. The controller still ends up in the out parameter before its values are filled in, so a failed load can still hand back a partly filled one, and callers should keep going by the return value. The comments on ErrorDescription and TryDeserialize speak of the exception's message, so they have to describe the new content.

A test should write a valid controller, alter one node at a time and check the description: a bad ShedPriority in the second load, a missing InputName, an unknown limit name, and one TimeSlot too many. The surplus slot matters most, because it pins the position to the extra slot and not to the one before it. Beside these, an unaltered file should still load with the same values, and a file without the optional blocks should still succeed.

@@ -23,7 +23,8 @@
         #region Serializer
 
         /// <summary>
-        /// Static and shared by all callers. It holds the message of the last failed TryDeserialize
+        /// Static and shared by all callers. It holds the description of the last failed
+        /// TryDeserialize, including the node that was being read if loading had got that far,
         /// and is not cleared by a later successful one.
         /// </summary>
         public static string ErrorDescription { get; private set; }
@@ -159,8 +160,8 @@
         #region Deserializer
 
         /// <summary>
-        /// Returns true only when every step finishes. Any exception is caught, its message is
-        /// stored in ErrorDescription, and false is returned.
+        /// Returns true only when every step finishes. Any exception is caught and false is
+        /// returned, with ErrorDescription saying where in the file loading stopped and why.
         /// </summary>
         public static bool TryDeserialize(string path, out PowerControllerBase powerController)
         {
@@ -169,6 +170,8 @@
             // leaves it pointing at a partly loaded controller, so callers should go by the return
             // value.
             powerController = null;
+            // Lives outside the try block so the catch can tell which node was being read.
+            var tracker = new NodeTracker();
 
             try
             {
@@ -193,7 +196,7 @@
 
                 if (root.Elements("SlaveId").Any())
                 {
-                    slaveId = root.Element("SlaveId").ConvertTo<int>();
+                    slaveId = tracker.Child(root, "SlaveId").ConvertTo<int>();
                 }
                 else
                 {
@@ -212,33 +215,33 @@
                     throw new InvalidOperationException("The SlaveId does not support PowerController");
                 }
 
-                powerController.Enabled = root.Element("Enabled").ConvertTo<bool>();
-                powerController.ControlledLoads = root.Element("ControlledLoads").ConvertTo<int>();
-                powerController.ExternalSync = root.Element("ExternalSync").ConvertTo<LoadInputId>();
-                powerController.MeasurementTime= root.Element("MeasurementTime").ConvertTo<int>();
+                powerController.Enabled = tracker.Child(root, "Enabled").ConvertTo<bool>();
+                powerController.ControlledLoads = tracker.Child(root, "ControlledLoads").ConvertTo<int>();
+                powerController.ExternalSync = tracker.Child(root, "ExternalSync").ConvertTo<LoadInputId>();
+                powerController.MeasurementTime = tracker.Child(root, "MeasurementTime").ConvertTo<int>();
 
                 #region PowerLimitCollection
 
-                foreach (var powerLimit in root.Element("PowerLimitCollection").Elements("PowerLimit"))
-                {
-                    var name = powerLimit.Element("Name").ConvertTo<string>();
+                foreach (var powerLimit in tracker.Child(root, "PowerLimitCollection").Elements("PowerLimit"))
+                {
+                    var name = tracker.Child(powerLimit, "Name").ConvertTo<string>();
                     // The stored Name selects the existing limit through the PowerLimits indexer,
                     // and only its Value is updated, converted to an int.
-                    powerController.PowerLimits[name].Value = powerLimit.Element("Value").ConvertTo<int>();
+                    powerController.PowerLimits[name].Value = tracker.Child(powerLimit, "Value").ConvertTo<int>();
                 }
 
                 #endregion
 
                 #region DayScheduleCollection
 
-                foreach (var daySchedule in root.Element("DayScheduleCollection").Elements("DaySchedule"))
-                {
-                    var day = daySchedule.Element("Day").ConvertTo<System.DayOfWeek>();
+                foreach (var daySchedule in tracker.Child(root, "DayScheduleCollection").Elements("DaySchedule"))
+                {
+                    var day = tracker.Child(daySchedule, "Day").ConvertTo<System.DayOfWeek>();
                     // DaySchedules is keyed by day, so each stored day's schedule is found
                     // directly; days absent from the file keep their current slots.
                     var _daySchedule = powerController.DaySchedules[day];
 
-                    var _timeSlotCollection = daySchedule.Element("TimeSlotCollection");
+                    var _timeSlotCollection = tracker.Child(daySchedule, "TimeSlotCollection");
 
                     // The nth TimeSlot element fills TimeSlots[n]. More elements than slots raise
                     // an out-of-range exception, which ends the load with false, while fewer
@@ -246,8 +249,11 @@
                     int index = 0;
                     foreach (var _timeSlot in _timeSlotCollection.Elements("TimeSlot"))
                     {
-                        _daySchedule.TimeSlots[index].Max = _timeSlot.Element("Max").ConvertTo<int>();
-                        _daySchedule.TimeSlots[index].PowerLimitName = _timeSlot.Element("PowerLimitName").ConvertTo<string>();
+                        // TimeSlots[index] is evaluated before Max is read, so the slot is visited
+                        // first; otherwise a surplus slot would be reported as the one before it.
+                        tracker.Visit(_timeSlot);
+                        _daySchedule.TimeSlots[index].Max = tracker.Child(_timeSlot, "Max").ConvertTo<int>();
+                        _daySchedule.TimeSlots[index].PowerLimitName = tracker.Child(_timeSlot, "PowerLimitName").ConvertTo<string>();
 
                         index++;
                     }
@@ -268,17 +274,19 @@
 
                     foreach (var load in loads.Elements("Load"))
                     {
+                        // Visited first so that a surplus load is reported under its own position.
+                        tracker.Visit(load);
                         var _load = powerController.Loads[index];
-                        _load.Name = load.Element("Name").ConvertTo<string>();
-                        _load.Configured = load.Element("Configured").ConvertTo<bool>();
-                        _load.Enabled = load.Element("Enabled").ConvertTo<bool>();
-                        _load.ImageName = load.Element("ImageName").ConvertTo<string>();
-                        _load.ShedPriority = load.Element("ShedPriority").ConvertTo<int>();
-                        _load.UserType = load.Element("UserType").ConvertTo<UserType>();
-                        _load.ConnectionType = load.Element("ConnectionType").ConvertTo<ConnectionType>();
-                        _load.LoadControllerType = load.Element("LoadControllerType").ConvertTo<LoadControllerType>();
-                        _load.NominalPower = load.Element("NominalPower").ConvertTo<double>();
-                        _load.StatusSignalsConfiguration = load.Element("StatusSignalsConfiguration").ConvertTo<StatusSignalsConfigurationType>();
+                        _load.Name = tracker.Child(load, "Name").ConvertTo<string>();
+                        _load.Configured = tracker.Child(load, "Configured").ConvertTo<bool>();
+                        _load.Enabled = tracker.Child(load, "Enabled").ConvertTo<bool>();
+                        _load.ImageName = tracker.Child(load, "ImageName").ConvertTo<string>();
+                        _load.ShedPriority = tracker.Child(load, "ShedPriority").ConvertTo<int>();
+                        _load.UserType = tracker.Child(load, "UserType").ConvertTo<UserType>();
+                        _load.ConnectionType = tracker.Child(load, "ConnectionType").ConvertTo<ConnectionType>();
+                        _load.LoadControllerType = tracker.Child(load, "LoadControllerType").ConvertTo<LoadControllerType>();
+                        _load.NominalPower = tracker.Child(load, "NominalPower").ConvertTo<double>();
+                        _load.StatusSignalsConfiguration = tracker.Child(load, "StatusSignalsConfiguration").ConvertTo<StatusSignalsConfigurationType>();
 
                         // Each time range and signal block below is optional, and a missing block
                         // leaves that part of the load as it was. A range is set as one Pair,
@@ -286,31 +294,19 @@
                         var reconnectionTime = load.Element("ReconnectionTime");
                         if (reconnectionTime != null)
                         {
-                            _load.ReconnectionTime.Value = new Pair<int>
-                                (
-                                    reconnectionTime.Element("Minimum").ConvertTo<int>(),
-                                    reconnectionTime.Element("Maximum").ConvertTo<int>()
-                                );
+                            _load.ReconnectionTime.Value = ReadRange(tracker, reconnectionTime);
                         }
 
                         var disconnectionTime = load.Element("DisconnectionTime");
                         if (disconnectionTime != null)
                         {
-                            _load.DisconnectionTime.Value = new Pair<int>
-                                (
-                                    disconnectionTime.Element("Minimum").ConvertTo<int>(),
-                                    disconnectionTime.Element("Maximum").ConvertTo<int>()
-                                );
+                            _load.DisconnectionTime.Value = ReadRange(tracker, disconnectionTime);
                         }
 
                         var timeWindow = load.Element("TimeWindow");
                         if (timeWindow != null)
                         {
-                            _load.TimeWindow.Value = new Pair<int>
-                                (
-                                    timeWindow.Element("Minimum").ConvertTo<int>(),
-                                    timeWindow.Element("Maximum").ConvertTo<int>()
-                                );
+                            _load.TimeWindow.Value = ReadRange(tracker, timeWindow);
                         }
 
                         var firstStatusSignal = load.Element("FirstStatusSignal");
@@ -318,31 +314,31 @@
                         {
                             // Input and output names are taken as the raw element text rather than
                             // through ConvertTo.
-                            _load.FirstStatusSignal.InputName = firstStatusSignal.Element("InputName").Value;
-                            _load.FirstStatusSignal.Polarity = firstStatusSignal.Element("Polarity").ConvertTo<SignallingInputPolarity>();
-                            _load.FirstStatusSignal.Delay = firstStatusSignal.Element("Delay").ConvertTo<double>();
+                            _load.FirstStatusSignal.InputName = tracker.Child(firstStatusSignal, "InputName").Value;
+                            _load.FirstStatusSignal.Polarity = tracker.Child(firstStatusSignal, "Polarity").ConvertTo<SignallingInputPolarity>();
+                            _load.FirstStatusSignal.Delay = tracker.Child(firstStatusSignal, "Delay").ConvertTo<double>();
                         }
 
                         var secondStatusSignal = load.Element("SecondStatusSignal");
                         if (secondStatusSignal != null)
                         {
-                            _load.SecondStatusSignal.InputName = secondStatusSignal.Element("InputName").Value;
-                            _load.SecondStatusSignal.Polarity = secondStatusSignal.Element("Polarity").ConvertTo<SignallingInputPolarity>();
-                            _load.SecondStatusSignal.Delay = secondStatusSignal.Element("Delay").ConvertTo<double>();
+                            _load.SecondStatusSignal.InputName = tracker.Child(secondStatusSignal, "InputName").Value;
+                            _load.SecondStatusSignal.Polarity = tracker.Child(secondStatusSignal, "Polarity").ConvertTo<SignallingInputPolarity>();
+                            _load.SecondStatusSignal.Delay = tracker.Child(secondStatusSignal, "Delay").ConvertTo<double>();
                         }
 
                         var firstCommand = load.Element("FirstCommand");
                         if (firstCommand != null)
                         {
-                            _load.FirstCommand.OutputName = firstCommand.Element("OutputName").Value;
-                            _load.FirstCommand.ContactType = firstCommand.Element("ContactType").ConvertTo<ContactType>();
+                            _load.FirstCommand.OutputName = tracker.Child(firstCommand, "OutputName").Value;
+                            _load.FirstCommand.ContactType = tracker.Child(firstCommand, "ContactType").ConvertTo<ContactType>();
                         }
 
                         var secondCommand = load.Element("SecondCommand");
                         if (secondCommand != null)
                         {
-                            _load.SecondCommand.OutputName = secondCommand.Element("OutputName").Value;
-                            _load.SecondCommand.ContactType = secondCommand.Element("ContactType").ConvertTo<ContactType>();
+                            _load.SecondCommand.OutputName = tracker.Child(secondCommand, "OutputName").Value;
+                            _load.SecondCommand.ContactType = tracker.Child(secondCommand, "ContactType").ConvertTo<ContactType>();
                         }
 
                         index++;
@@ -355,12 +351,74 @@
             }
             catch (Exception ex)
             {
-                // Only the message is kept; the exception itself is discarded.
-                ErrorDescription = ex.Message;
+                // Only the description is kept; the exception itself is discarded.
+                ErrorDescription = tracker.Describe(ex.Message);
                 result = false;
             }
 
             return result;
+        }
+
+        private static Pair<int> ReadRange(NodeTracker tracker, XElement range)
+        {
+            var minimum = tracker.Child(range, "Minimum").ConvertTo<int>();
+            var maximum = tracker.Child(range, "Maximum").ConvertTo<int>();
+
+            // A rejected pair concerns the whole range, not just its Maximum.
+            tracker.Visit(range);
+            return new Pair<int>(minimum, maximum);
+        }
+
+        /// <summary>
+        /// Remembers the node being read, so that a failure can be described by its place in the file.
+        /// </summary>
+        private sealed class NodeTracker
+        {
+            private XElement _current;
+            private string _missingName;
+
+            public void Visit(XElement element)
+            {
+                _current = element;
+                _missingName = null;
+            }
+
+            // A missing child is only remembered, not rejected: null is returned as Element does.
+            public XElement Child(XElement parent, string name)
+            {
+                var child = parent.Element(name);
+                _current = child ?? parent;
+                _missingName = child == null ? name : null;
+                return child;
+            }
+
+            public string Describe(string message)
+            {
+                if (_current == null)
+                {
+                    return message;
+                }
+
+                var path = string.Join("/", _current.AncestorsAndSelf().Reverse().Select(StepName));
+
+                if (_missingName != null)
+                {
+                    return $"{path}: {_missingName} node not found!";
+                }
+
+                return _current.HasElements
+                    ? $"{path}: {message}"
+                    : $"{path} (\"{_current.Value}\"): {message}";
+            }
+
+            // Siblings sharing a name get a one-based position, for example Load[2].
+            private static string StepName(XElement element)
+            {
+                var name = element.Name.LocalName;
+                int before = element.ElementsBeforeSelf(element.Name).Count();
+                bool repeated = before > 0 || element.ElementsAfterSelf(element.Name).Any();
+                return repeated ? $"{name}[{before + 1}]" : name;
+            }
         }
 
         #endregion
